Looking up an embedded resource only works when the requested name has exactly the letter case of the manifest name. Callers build these names from a namespace, a folder and a file name, so one differently cased letter in any part ends in "Not Found", although the resource is in the assembly.

A name that differs from a single embedded resource only by letter case should find that resource, both for HTML text and for raw streams. An exact match must still win, and a missing or ambiguous name must fail with the same exception and text as today. Spellings of one resource should share one cached text.

Both entry points end up in GetResourceStream, which asks whether GetManifestResourceNames contains the requested string and throws an ArgumentException if it does not. That Contains is an ordinal comparison, so letter case counts. The manifest name normally follows the folder and file names in the project, and nothing there forces their casing to agree with the strings in the code. On a file system that ignores case, the mismatch stays unnoticed until the lookup runs.

The callers make this easy to hit. The image viewer joins a type's namespace, a fixed folder path and a template name, and the thumbnail provider formats a path and an asset path together. Every part has to be right to the letter, and the resulting message says the resource is not found, which points away from the real cause when the file is embedded under a slightly different spelling.

Take an assembly that holds Web.Templates.Viewer.html and a request for Web.Templates.viewer.html. Today Contains returns false and the caller gets "Requested Resource:[Web.Templates.viewer.html] Not Found". With the new lookup the exact test also fails, but the comparison that ignores case finds exactly one name, so the stream for Web.Templates.Viewer.html is opened. A request for Web.Templates.Missing.html matches nothing in either step and still throws, with the requested name in the message as before.

I put the resolution into one private method, GetResourceName, which returns the manifest's own spelling or throws. GetManifestResourceStream needs that spelling, because it is case-sensitive itself; relaxing only the Contains test would pass the check and then hand back a null stream. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the request thread, which matters for letters such as the Turkish i.

The exact match has to come first. Manifest names may legally differ only by case, and a caller that asks for one of two such names correctly gets that one today and must go on getting it. If the request matches neither exactly but fits both when case is ignored, picking one would be a guess that depends on manifest order. I treat that as not found and throw the same exception, which is also what happens now for such a request.

The HTML cache needs care as well. Making its keys ignore case looks like the shorter route, but then two resources that differ only by case would share an entry and the second caller would get the wrong text. Instead the quick lookup by the requested name stays. On a miss I resolve the name, fetch or load the text under the manifest name, and then store the same string under the requested name too. A repeated request in an unusual spelling is therefore a plain cache hit without going through the manifest again, and the extra entry costs a key, not another copy of the markup.

This shifts one detail of the concurrent case. At present each thread that misses returns the text it read itself, even if another thread's string was stored. GetOrAdd may still let both threads read the resource, but both return the string that was kept. The contents are equal either way, so callers should see no difference in the markup, and the comment there has to describe the new behaviour. A miss now also goes through the name list twice, once to find the cache key and once inside GetResourceStream. That happens only on a miss, so I accept it rather than add a second way of opening streams.

A test should pin down that an exact name still returns its content, that a differently cased name returns the same text through GetHTMLResource and the same bytes through GetResourceStream, and that an unknown name throws ArgumentException with the requested spelling in its message. Asking for two spellings of one HTML resource should give the same string instance. The ambiguous case needs two embedded files whose names differ only by case, which is awkward to keep in a Windows checkout, so explicit logical names in a test project are probably the way to cover it.

@@ -2,7 +2,9 @@
  * Loads files embedded in this assembly as manifest resources and caches the text of HTML
  * resources for the whole process. GetHTMLResource looks up a name in the cache of the single
  * lazily created instance. On a miss it reads the whole resource through GetResourceStream and
- * stores it. A caller of GetResourceStream gets a raw stream that it must dispose.
+ * stores it under its manifest name and under the requested name. A caller of GetResourceStream
+ * gets a raw stream that it must dispose. Both methods accept a name whose letter case differs
+ * from the manifest, as long as it fits only one resource.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,28 @@
             HTMLResources = new ConcurrentDictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns the manifest resource name that the requested name stands for. An exact match
+        /// always wins. Otherwise letter case is ignored, provided that only one resource fits.
+        /// An ArgumentException is thrown when no resource fits or the choice is ambiguous.
+        /// </summary>
+        private static string GetResourceName(string fileName)
+        {
+            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            if (resourceNames.Contains(fileName))
+                return fileName;
+
+            string[] candidates = resourceNames
+                .Where(name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (candidates.Length == 1)
+                return candidates[0];
+            else
+                throw new ArgumentException(String.Format("Requested Resource:[{0}] Not Found", fileName));
+        }
+
         private static string GetResourceString(string fileName)
         {
             string content = string.Empty;
@@ -64,11 +88,13 @@
             ConcurrentDictionary<string, string> resources = Instance.HTMLResources;
             string content = null;
 
-            // When two threads miss at once, both read the resource. TryAdd keeps whichever string
-            // arrives first, and each caller returns the text it read.
+            // When two threads miss at once, both may read the resource. GetOrAdd keeps whichever
+            // string arrives first, and every caller returns that one.
             if (!resources.TryGetValue(fileName, out content))
             {
-                content = GetResourceString(fileName);
+                // The manifest name is the shared key, so all spellings of a name use one text.
+                // The requested spelling is stored too, which makes its next lookup a plain hit.
+                content = resources.GetOrAdd(GetResourceName(fileName), GetResourceString);
                 resources.TryAdd(fileName, content);
             }
 
@@ -77,14 +103,9 @@
 
         internal static Stream GetResourceStream(string fileName)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            // The name must match a manifest resource name exactly; otherwise an ArgumentException
-            // is thrown.
-            if (assembly.GetManifestResourceNames().Contains(fileName))
-                return assembly.GetManifestResourceStream(fileName);
-            else
-                throw new ArgumentException(String.Format("Requested Resource:[{0}] Not Found", fileName));
+            // GetManifestResourceStream is case-sensitive, so it needs the name as the manifest
+            // spells it.
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourceName(fileName));
         }
 
         #endregion
